A screen bound to a service execution cannot follow its delivery progress. PartialDelivery and DepositedVolumes change silently when the volume figures or the volume list change, and no value says how many volumes are still to be delivered. Offer that number as a bindable PendingVolumes, never negative and on the same basis as PartialDelivery. Announce the affected results whenever VolumesProcessed, VolumesTotal or Volumes is set to a different value. Code that alters volumes inside the current list needs a public RefreshVolumeProgress to call. PartialDelivery must keep its present results, and PendingVolumes must stay out of serialized JSON.

The class is a bindable model, and the volume part of it is only half bindable. The setters for VolumesProcessed, VolumesTotal and Volumes each compare, assign and raise a notification for their own name. DepositedVolumes and PartialDelivery are computed on each read from those same values, and none of the three setters says a word about them. A view bound to VolumesTotal moves, while one bound to PartialDelivery keeps whatever it read first.

Take VolumesTotal at 3, no volume deposited, and VolumesProcessed going from 2 to 3. Before the assignment PartialDelivery evaluates 2 < 3 and is true; afterwards it evaluates 3 < 3 and is false. The only notification that leaves the object is for VolumesProcessed. With the new behaviour the same assignment raises VolumesProcessed, then PendingVolumes, then PartialDelivery, so a bound view reads 0 and false straight away.

The second gap is that the object can say whether a delivery is partial but not by how much. A screen that wants to show what is left has to subtract for itself, and it has to know that the basis switches: the deposited count when that is above zero, otherwise VolumesProcessed. That rule lives inside the PartialDelivery getter, and copying it into views is how two answers start to disagree.

So I put the basis rule into PendingVolumes and let PartialDelivery be PendingVolumes > 0. With VolumesTotal 3 and two volumes deposited, the present getter returns 2 < 3, true; the new one has 1 pending, also true. With three deposited, the present getter gives 3 < 3, false, and the new one has 0 pending, false. The two cannot drift apart, because only one of them holds the rule.

PartialDelivery has to keep its exact meaning. The finalize step uses it to choose between the partial and the full G3 code of the selected point corner, so a shifted boundary would send a different code. The delivered figure is compared with the total by the same strict less-than as today, and a positive difference comes out exactly when that comparison holds.

The subtraction needs care when more volumes are handled than the total announces. With VolumesTotal 2 and VolumesProcessed 3, the present PartialDelivery is false, and a bare subtraction would show -1 pending. I return 0 whenever the delivered figure is not below the total. That gives a sensible number on a screen, and PartialDelivery is still false there.

The fallback basis has a consequence worth knowing. With VolumesTotal 3, VolumesProcessed 2 and nothing deposited, one volume is pending; once a single volume is deposited the basis becomes 1 and two are pending. The count goes up, which looks odd, but it follows directly from the rule PartialDelivery already applies. Changing that rule would be a different decision, and I leave it alone.

Setter notifications do not cover everything. Volume.DepositState does not notify, as the comment on DepositedVolumes says, and the Volumes setter runs only when the property is assigned. Marking a volume deposited, or adding one to the current list, therefore passes the model by. RefreshVolumeProgress exists for that: whoever makes such a change calls it, and it raises DepositedVolumes, PendingVolumes and PartialDelivery.

I considered subscribing to the volumes instead, but there is no event for the deposit state to subscribe to, and a plain List does not report additions. Making that work would mean altering the volume type or the type of the Volumes property, and other code probably relies on both. An explicit call is a smaller promise and can be added where volumes are marked. Those places still have to be checked; until they call it, an in-place change stays as silent as it is now.

I also considered remembering the last announced results and raising only on a difference. That breaks as soon as a list is altered in place without an announcement: a view may have read 2 directly, the remembered value may still be 0, and a later return to 0 would look like no change and leave the view wrong. Raising every time costs a bound view one cheap extra read and cannot go stale. The inputs themselves keep their compare-first rule, so assigning an equal VolumesTotal still raises nothing.

The setters raise only what they can influence. VolumesProcessed and VolumesTotal play no part in DepositedVolumes, so they announce just PendingVolumes and PartialDelivery through a small private helper. Replacing Volumes can move all three, so that setter calls RefreshVolumeProgress. In each case the input's own notification goes first and the field is already assigned, so a handler that reads a computed value gets the new one.

A new public getter could also leak into storage. The class is probably written to JSON with Newtonsoft, which includes public read-only properties by default, so PendingVolumes carries JsonIgnore. It can always be computed again from the other values, and whoever reads the JSON gets no field they do not expect. DepositedVolumes and PartialDelivery keep their present treatment.

Several comments have to move with the behaviour. The one saying that nothing signals a change of the deposited count becomes false, and the worked example about the basis belongs with PendingVolumes now. The header should name the new value and say who announces the volume results. I also put short summaries on VolumesProcessed and VolumesTotal, since setting them now has an effect beyond their own name.

Tests should pin the numbers first: total 3 with two deposited gives 1 and true, with three deposited 0 and false, and total 2 with 3 processed gives 0 and false. Then they should record the raised names for a changed and for an equal assignment of each setter, and for RefreshVolumeProgress after a DepositState change in the current list. A null Volumes should fall back to VolumesProcessed without throwing. One last check serializes an execution and asserts that PendingVolumes is absent.

@@ -2,9 +2,11 @@
  * The bindable execution state of one service: pick and service types, reimbursement and shipping
  * cost data, return handling, identity checks, a detail photo, barcodes and volumes. Stored
  * properties raise change notifications through the inherited Model when their value changes.
- * ServiceAmount, ShippingCost, DepositedVolumes and PartialDelivery are computed on each read from
- * those stored values. The constructor fills the strings with empty text, creates an empty volume
- * list and a new photo, so a fresh instance never has null Volumes or AssociatedDetailPhoto.
+ * ServiceAmount, ShippingCost, DepositedVolumes, PendingVolumes and PartialDelivery are computed on
+ * each read from those stored values. The volume setters also announce the volume results they
+ * affect; after a change inside the current list, RefreshVolumeProgress announces them. The
+ * constructor fills the strings with empty text, creates an empty volume list and a new photo, so a
+ * fresh instance never has null Volumes or AssociatedDetailPhoto.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Operation.Volumes;
@@ -446,6 +448,10 @@
         /// </summary>
         public bool HasGeneratedConfirmedOperation { get; set; }
 
+        /// <summary>
+        /// The delivered figure for PendingVolumes and PartialDelivery while no volume is deposited; a
+        /// change notifies for both of them too.
+        /// </summary>
         public int VolumesProcessed
         {
             get
@@ -459,10 +465,15 @@
                 {
                     _volumesProcessed = value;
                     RaisePropertyChanged(() => VolumesProcessed);
-                }
-            }
-        }
-
+                    RaisePendingVolumesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of volumes that makes the delivery complete; a change also notifies for
+        /// PendingVolumes and PartialDelivery.
+        /// </summary>
         public int VolumesTotal
         {
             get
@@ -476,13 +487,15 @@
                 {
                     _volumesTotal = value;
                     RaisePropertyChanged(() => VolumesTotal);
+                    RaisePendingVolumesChanged();
                 }
             }
         }
 
         /// <summary>
         /// Starts as an empty list from the constructor; assigning null later makes
-        /// DepositedVolumes return 0.
+        /// DepositedVolumes return 0. Replacing the list announces the volume results; after adding,
+        /// removing or altering volumes in the current list, call RefreshVolumeProgress.
         /// </summary>
         public List<Volume> Volumes
         {
@@ -496,6 +509,9 @@
                 {
                     _volumes = value;
                     RaisePropertyChanged(() => Volumes);
+
+                    // Another list can hold other deposit states, so all volume results may move.
+                    RefreshVolumeProgress();
                 }
             }
         }
@@ -521,7 +537,8 @@
 
         /// <summary>
         /// Counts volumes whose DepositState is Deposited or DepositFinalized; a null list gives 0.
-        /// Volume.DepositState does not notify, so nothing signals when this count changes.
+        /// Volume.DepositState does not notify, so code that changes it calls RefreshVolumeProgress to
+        /// announce the new count.
         /// </summary>
         public int DepositedVolumes => (Volumes
                                                   ?.Where(v => v.DepositState == VolumeDepositStateEnum.Deposited
@@ -529,18 +546,50 @@
                                                    .Count()) ?? 0;
 
         /// <summary>
-        /// Chooses its basis by whether any volume is deposited. With VolumesTotal 3 and 2
-        /// deposited it is true; with 3 deposited it is false; with none deposited and
-        /// VolumesProcessed 3 it falls back to 3 &lt; 3, false.
-        /// </summary>
-        public bool PartialDelivery
+        /// The number of volumes still to deliver, never below zero. Chooses its basis by whether any
+        /// volume is deposited. With VolumesTotal 3 and 2 deposited it is 1; with 3 deposited it is 0;
+        /// with none deposited and VolumesProcessed 2 it falls back to 3 - 2, which is 1.
+        /// Newtonsoft skips it, since it can always be computed again from the other values.
+        /// </summary>
+        [JsonIgnore]
+        public int PendingVolumes
         {
             get
             {
                 // Read once so the count is not computed twice.
                 var depositedVolumes = this.DepositedVolumes;
-                return depositedVolumes > 0 ? depositedVolumes < VolumesTotal : VolumesProcessed < VolumesTotal;
-            }
+                var deliveredVolumes = depositedVolumes > 0 ? depositedVolumes : VolumesProcessed;
+
+                // Handling more volumes than the total leaves nothing pending, not a negative count.
+                return deliveredVolumes < VolumesTotal ? VolumesTotal - deliveredVolumes : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while PendingVolumes is above zero, so both always use the same basis. With
+        /// VolumesTotal 3 and 2 deposited it is true; with 3 deposited it is false.
+        /// </summary>
+        public bool PartialDelivery => PendingVolumes > 0;
+
+        /// <summary>
+        /// Announces DepositedVolumes, PendingVolumes and PartialDelivery. Call it after changing the
+        /// DepositState of a volume, or after adding or removing volumes in the current list, because
+        /// neither passes through a setter of this class.
+        /// </summary>
+        public void RefreshVolumeProgress()
+        {
+            RaisePropertyChanged(() => DepositedVolumes);
+            RaisePendingVolumesChanged();
+        }
+
+        /// <summary>
+        /// Notifies without comparing: a change made inside the list leaves no earlier result to
+        /// compare with, and an extra notification only makes a view read the same value again.
+        /// </summary>
+        private void RaisePendingVolumesChanged()
+        {
+            RaisePropertyChanged(() => PendingVolumes);
+            RaisePropertyChanged(() => PartialDelivery);
         }
 
         /// <summary>
